The enemy controller assumes exactly eight spawn points named Pop_0 to Pop_7. A scene with fewer points fails in Awake with a null reference. Extra points are silently ignored. A save written in a scene with a different layout can index past the end of the point list when it is restored. Boss missions always place the boss on the seventh point.

Designers should be able to give a field as many spawn points as it needs without touching code. They should also be able to choose which point holds the boss. Layout mistakes should be reported clearly instead of crashing.

Today Awake builds popList as a fixed array of ENEMY_MAX, which is 8. For each index it calls transform.Find with "Pop_" plus the index, then calls GetComponent on the result without checking it. The constant's own comment admits the weakness: a missing child makes Find return null, and the next line throws. A field laid out with six spawn points cannot use this component at all.

A field with ten points loses Pop_8 and Pop_9 without any message. The count of spawn points is a level design decision, so it belongs to the scene and not to a constant in the controller.

The fixed count also leaks into two other places. PopBossEnemy names popList[0] through popList[7] one by one and always puts the boss on popList[6]. The save restore in PopStart indexes popList directly with the slot number parsed from the saved entry. With a fixed eight-point array the slot is at least in range for data written by this same scene. Once the number of points follows the scene, a slot saved in a larger field would index past the end.

The rest of the class already iterates popList with foreach. That covers IsPopStop, IsEnemyRemaining, PopWindowOpen, PopWindowClose, AddPopCount, PopStop, RestartPop, AllDeth, AllRemove and BossBattleEndCheck, so all of them work unchanged for any length. Callers such as the swipe hit check also walk GetPopList with foreach. The save path hands GetPopList to UserDataManager, which probably writes one slot per point, so a different length does not change the stored format. The work therefore concentrates on three things: how the list is built, how the boss point is picked, and how saved slots are mapped back.

For discovery I scan Pop_0, Pop_1 and so on in number order and stop at the first missing number. I considered gathering every child whose name starts with "Pop_" and sorting by the parsed number. That allows gaps, and a gap would leave null entries in popList. Every foreach in the class would then need a null check, and so would every caller that walks the list. Worse, the saved slot number is an index into popList. With gaps, slot numbers and array positions could disagree. Requiring contiguous numbering from Pop_0 keeps slot n equal to point Pop_n, exactly as today.

A bound is still needed so the scan cannot run forever on a malformed hierarchy, so the constant becomes an upper limit rather than a required count. I also pull the "Pop_" prefix into a constant. The same text is then used for finding children and for checking leftover names.

A gap should not pass silently. After the scan, I walk the direct children and parse the number after the prefix. Any Pop_ child whose number is at or beyond the number of points actually used gets a warning. That catches a Pop_9 left behind when Pop_8 was deleted, and it catches points beyond the upper bound.

A Pop_n child that exists but has no PoPManager currently throws in the same way as a missing one. Now it logs an error and ends the scan there, so everything after it is excluded. Those later children then also fall under the gap warning, which is the honest description of what happened. Building the list is split into its own method so Awake stays about wiring TouchManager, camera index and the manager back-reference.

If no point is found at all, popList is an empty array and Awake logs an error. I chose an empty array over null deliberately. IsPopStop then returns true, IsEnemyRemaining returns false, and the window and stop methods do nothing, rather than every entry point throwing. A small public accessor for the number of points makes the discovered count available without callers reaching into the array's length. GetPopList itself is untouched.

For the boss, the boss point becomes a serialized field whose default is 6, so existing scenes keep the boss on Pop_6. PopBossEnemy loops over every point. It gives the boss enemy with POP_STATE.WAIT to the chosen index and sets POP_STATE.INIT on all others. With eight points and the default, the calls happen in the same order as the hand-written sequence: points 0 to 5 set to INIT, point 6 given the boss, point 7 set to INIT.

The index is resolved through a helper. It returns the last point when the configured index is beyond the list, returns 0 for a negative value, and returns -1 when there are no points. With -1 the loop never matches and simply does nothing. The bossEnemyID scan and the return value of PopBossEnemy stay as they are, so a boss mission with no boss ID in its columns still returns true without starting any point.

In the restore branch, each saved entry's slot is checked against popList.Length before use. An out-of-range slot logs a warning naming the slot and the available count, then continues to the next entry. That continue also skips the AddPopCount(1) call for that entry. A restored enemy that never appears should not count toward the target and stop the remaining points early. Entries that are in range behave exactly as today.

Two examples. Take a field with Pop_0 to Pop_5 on a boss mission whose enemy columns give 2003. Today Awake throws when Find("Pop_6") returns null, and nothing spawns. With the new lines popList has six entries, GetBossPopIndex turns 6 into 5, points 0 to 4 go to INIT, and point 5 receives enemy 2003.

Second, take saved field data with an entry whose slot is 7 and enemy ID 15, restored in that six-point field. Today this would index popList[7] and throw. Now it warns and skips, and nowPopCount does not rise for that entry. A ten-point field gets all ten points, where today Pop_8 and Pop_9 would never spawn.

A test should pin down several things. Contiguous children from Pop_0 produce a list of that length. A gap stops the list at the gap and warns about the children beyond it. A child without PoPManager ends the list with an error. With eight points the boss lands on index 6, and with fewer it lands on the last point. An out-of-range saved slot neither touches a point nor changes the kill count. An empty hierarchy leaves IsPopStop true and IsEnemyRemaining false.

The file header and the comment on the removed constant describe the fixed eight points and the crash on a missing child. Both need rewriting to describe the new scan and the boss point choice.

@@ -1,21 +1,32 @@
 /*
- * Drives the eight enemy spawn points found as child objects Pop_0 to Pop_7. Awake gives each
- * point the TouchManager taken from FadeManager and the camera index registered for mainCamera.
+ * Drives the enemy spawn points found as child objects Pop_0, Pop_1 and so on. Awake collects the
+ * points in number order up to the first missing number, so the scene decides how many there are,
+ * and gives each point the TouchManager taken from FadeManager and the camera index registered
+ * for mainCamera. Pop_ children that come after a gap, or that lack a PoPManager, are reported
+ * and left unused.
  * PopStart reads the current mission to set how many kills end spawning, then either restores
- * enemies from saved field data or starts the points, or only a boss point for boss missions.
+ * enemies from saved field data (skipping saved slots this scene does not have) or starts the
+ * points, or only a boss point for boss missions. The boss goes on the point chosen by
+ * bossPopIndex, or on the last point when the scene has fewer points than that.
  * AddPopCount counts kills and stops the points once the target is reached. The other methods act
  * on all points together: status windows, stopping, restarting, killing or removing every enemy,
  * and checking whether a boss battle has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyManager : MonoBehaviour {
 
 	/// <summary>
-	/// This must match the number of Pop_ children. A missing child makes Find return null, and the
-	/// GetComponent call in Awake then throws.
-	/// </summary>
-	const int ENEMY_MAX = 8;
+	/// Upper bound on the Pop_ children searched in Awake. Points are taken from Pop_0 upward and
+	/// the search ends at the first missing number, so the scene decides the actual count.
+	/// </summary>
+	const int POP_POINT_MAX = 64;
+	
+	/// <summary>
+	/// Name prefix of the spawn point children. The number after it is the point's slot.
+	/// </summary>
+	const string POP_NAME_PREFIX = "Pop_";
 	
 	
 	private PoPManager[] popList;
@@ -24,6 +35,12 @@
 	[SerializeField] private Camera mainCamera;
 	
 	/// <summary>
+	/// Point that holds the boss in a boss mission. When the scene has fewer points, the last
+	/// point is used; a negative value means the first point.
+	/// </summary>
+	[SerializeField] private int bossPopIndex = 6;
+	
+	/// <summary>
 	/// nowPopCount is the running kill count, compared against targetPopCount in AddPopCount.
 	/// </summary>
 	[SerializeField] private int nowPopCount;
@@ -39,6 +56,8 @@
 	
 	// 制御対象Popにて利用
 	public PoPManager[] GetPopList() { return popList; }
+	// 制御対象Popの数を返します。
+	public int GetPopPointCount() { return popList == null ? 0 : popList.Length; }
 	// 現在の倒した数を返します。
 	public int GetNowPopCount() { return nowPopCount; }
 
@@ -53,16 +72,62 @@
 		cameraIndex = touchManager.AddCamera(mainCamera);
 		
 		// Auto Popの監視情報を取得。
-		popList = new PoPManager[ENEMY_MAX];
-		
-		for( int i=0; i<ENEMY_MAX; ++i )
-		{
-			Transform pop = this.transform.Find( "Pop_" + i );
-			popList[i] = pop.GetComponent<PoPManager>();
+		// 子の数に合わせて監視対象を集める。
+		popList = CollectPopPoints();
+		
+		if( popList.Length == 0 )
+		{
+			Debug.LogError( "EnemyManager: no " + POP_NAME_PREFIX + " points found under " + this.name );
+		}
+		
+		for( int i=0; i<popList.Length; ++i )
+		{
 			popList[i].SetTouchManager(touchManager);
 			popList[i].SetCameraIndex(cameraIndex);
 			
 			popList[i].SetEnemyManager(this);
+		}
+	}
+	
+	// Pop_0から番号順に監視対象を集める。番号が途切れた所で終了。
+	private PoPManager[] CollectPopPoints()
+	{
+		List<PoPManager> found = new List<PoPManager>();
+		
+		for( int i=0; i<POP_POINT_MAX; ++i )
+		{
+			Transform pop = this.transform.Find( POP_NAME_PREFIX + i );
+			// 番号が途切れたら終了。
+			if( pop == null ) break;
+			
+			PoPManager manager = pop.GetComponent<PoPManager>();
+			// PoPManagerが無い場合は、ここから先を使わない。
+			if( manager == null )
+			{
+				Debug.LogError( "EnemyManager: " + pop.name + " has no PoPManager, points from here on are not used." );
+				break;
+			}
+			
+			found.Add( manager );
+		}
+		
+		WarnUnusedPopPoints( found.Count );
+		
+		return found.ToArray();
+	}
+	
+	// 使われなかったPop_の子を警告する。
+	private void WarnUnusedPopPoints( int _usedCount )
+	{
+		foreach( Transform child in this.transform )
+		{
+			if( ! child.name.StartsWith( POP_NAME_PREFIX ) ) continue;
+			
+			int index;
+			if( ! int.TryParse( child.name.Substring( POP_NAME_PREFIX.Length ), out index ) ) continue;
+			if( index < _usedCount ) continue;
+			
+			Debug.LogWarning( "EnemyManager: " + child.name + " is not used, " + POP_NAME_PREFIX + " numbers must run without gaps from " + POP_NAME_PREFIX + "0." );
 		}
 	}
 	
@@ -226,6 +291,13 @@
 				
 				Debug.Log( "index=" + pop_index + " popCount=" + this_pop_count + " enemyID=" + this_enemy_id + " enemyHP=" + this_enemy_hp );
 				
+				// 今のシーンに無いポップ番号は復元しない。カウントも増やさない。
+				if( pop_index < 0 || pop_index >= popList.Length )
+				{
+					Debug.LogWarning( "EnemyManager: saved enemy for point " + pop_index + " skipped, only " + popList.Length + " points exist." );
+					continue;
+				}
+				
 				popList[pop_index].SetPopCount( this_pop_count );
 				popList[pop_index].SetEnemy( this_enemy_id, this_enemy_hp, POP_STATE.WAIT );
 				// Each restored enemy with an ID from 0 to 2999 adds one through AddPopCount,
@@ -275,22 +347,37 @@
 			// ボスを探せ場合は、通常パターン。
 			if( bossEnemyID > 0 )
 			{
-				popList[0].SetState( POP_STATE.INIT );
-				popList[1].SetState( POP_STATE.INIT );
-				popList[2].SetState( POP_STATE.INIT );
-				popList[3].SetState( POP_STATE.INIT );
-				popList[4].SetState( POP_STATE.INIT );
-				popList[5].SetState( POP_STATE.INIT );
-				
-				popList[6].SetEnemy( bossEnemyID, POP_STATE.WAIT );
-				
-				popList[7].SetState( POP_STATE.INIT );
+				// ボス用のポップにはボスを置き、それ以外は通常開始。
+				int bossIndex = GetBossPopIndex();
+				
+				for( int i=0; i<popList.Length; ++i )
+				{
+					if( i == bossIndex )
+					{
+						popList[i].SetEnemy( bossEnemyID, POP_STATE.WAIT );
+					}
+					else
+					{
+						popList[i].SetState( POP_STATE.INIT );
+					}
+				}
 			}
 			
 			return true;
 		}
 		
 		return false;
+	}
+	
+	// ボスを置くポップ番号を返します。
+	// 点の数が足りない場合は最後の点、ポップが無い場合は-1を返します。
+	private int GetBossPopIndex()
+	{
+		if( popList.Length == 0 ) return -1;
+		if( bossPopIndex < 0 ) return 0;
+		if( bossPopIndex >= popList.Length ) return popList.Length - 1;
+		
+		return bossPopIndex;
 	}
 	
 	public void RestartPop()
